The console reporter repeats the same severity handling three times. Each `RegisterMessage` overload has its own switch over `Severity` that decides which messages print and which word they get: "warning", "error" or "style". The overloads differ only in the location text, so a change to the wording or to which severities are shown has to be made three times, and the copies can drift apart. The severity rules should be stated once and the overloads should keep only their location. Every printed line must stay the same, and nothing new may print.

Each of the three `RegisterMessage` overloads holds a switch over `Severity` with six cases. Regular and Debug break without printing. Warning prints "warning". Error and Fatal both print "error". Suggestion prints "style". Each printing case builds a line by hand: `FileName`, then a location part, then ": ", the label, a space and the message. The first overload has no location part, the second uses " (" + line + ")", and the third uses " (" + node.Index + ")". That gives eighteen case arms that carry one rule and three location shapes.

The weakness is that the rule of which severities print and under which word is copied across the overloads. Changing Suggestion output, or giving Fatal its own label, means touching three switches and every printing line. Nothing in the compiler checks that they agree.

I want one small static method that maps a `Severity` to its label and returns null for severities that stay silent. A second private method writes the line from a location string, a label and the text. Each overload then asks for the label, returns early when it is null, and otherwise passes its own location to the writer. The mapping is a switch with Error and Fatal sharing one arm and a default that returns null. That default covers Regular and Debug and also any value outside the listed cases. Today such a value falls through the switch and prints nothing, so silence stays the result.

Another option is a single writer that takes the `Severity` itself and an already built location string. I do not choose that. The third overload would then read `node.Index` before it knows whether anything prints. Today a Regular or Debug message with a null node does nothing, because the `node.Index` expression sits only inside the printing cases. Building the location eagerly would turn that call into a NullReferenceException. The comment says node must not be null, but callers may still rely on silent severities being harmless. So I look up the label first and build the location only after the null check. That keeps the evaluation order as it is now. A lookup table such as a dictionary is also possible, but a switch matches how the file already reads and needs no new import.

The written text must match byte for byte. The first overload today writes FileName + ": warning " + error. The new writer concatenates FileName, an empty location, ": ", "warning", " " and error, which gives the same string. For the second overload with `FileName` "a.zn", line 12, `Severity.Fatal` and text "bad token", the present code prints "a.zn (12): error bad token". The new path gets the label "error", the location " (12)", and prints the same line.

With `Severity.Debug`, the present code hits the Debug case and breaks. The new code gets a null label and returns, so nothing prints in either case. When `FileName` is null, C# string concatenation treats it as empty both before and after, so the line still starts with the location or ": ". The summary on `FileName` stays true.

The `start`, `stop`, `mode` and `quickFix` parameters are ignored today and stay ignored. The public signatures, `Instance` and the interface members `RegisterMarker` and `RegisterRegion` are left alone, so nothing that implements or calls the interface changes.

The file header says the overloads differ only in the location they show. That becomes more plainly true and needs no rewording. The comment in the third overload about `node.Index` still describes the location it uses, so it stays.

A test should pin down the exact console text for each severity in each overload. It should confirm that Error and Fatal both produce "error" and that Suggestion produces "style". It should also confirm that Regular and Debug write nothing. One case should pass a null node with a silent severity and expect no exception and no output. Capturing `System.Console.Out` with a StringWriter is enough for all of these.

The new helpers are private, and the output format of the existing members stays the same.

@@ -25,6 +25,30 @@
       get { return FReporter; }
     }
 
+    /// <summary>
+    /// Gives the word printed for a severity, or null for the severities that are not printed.
+    /// </summary>
+    private static string LabelFor(Severity s)
+    {
+      switch (s)
+      {
+        case Severity.Warning:
+          return "warning";
+        case Severity.Error:
+        case Severity.Fatal:
+          return "error";
+        case Severity.Suggestion:
+          return "style";
+        default:
+          return null;
+      }
+    }
+
+    private void WriteLine(string location, string label, string text)
+    {
+      System.Console.WriteLine(FileName + location + ": " + label + " " + text);
+    }
+
     #region IMetaTextLoggingStream Members
 
     public void RegisterMarker(int line, string message)
@@ -33,73 +57,34 @@
 
     public void RegisterMessage(Severity s, string error, params IQuickFixAction[] quickFix)
     {
-      switch (s)
+      string label = LabelFor(s);
+      if (label == null)
       {
-        case Severity.Regular:
-          break;
-        case Severity.Warning:
-          System.Console.WriteLine(FileName + ": warning " + error);
-          break;
-        case Severity.Error:
-          System.Console.WriteLine(FileName + ": error " + error);
-          break;
-        case Severity.Fatal:
-          System.Console.WriteLine(FileName + ": error " + error);
-          break;
-        case Severity.Debug:
-          break;
-        case Severity.Suggestion:
-          System.Console.WriteLine(FileName + ": style " + error);
-          break;
+        return;
       }
+      WriteLine(string.Empty, label, error);
     }
 
     public void RegisterMessage(Severity s, int line, int start, int stop, string error, params IQuickFixAction[] quickFix)
     {
-      switch (s)
+      string label = LabelFor(s);
+      if (label == null)
       {
-        case Severity.Regular:
-          break;
-        case Severity.Warning:
-          System.Console.WriteLine(FileName + " (" + line + "): warning " + error);
-          break;
-        case Severity.Error:
-          System.Console.WriteLine(FileName + " (" + line + "): error " + error);
-          break;
-        case Severity.Fatal:
-          System.Console.WriteLine(FileName + " (" + line + "): error " + error);
-          break;
-        case Severity.Debug:
-          break;
-        case Severity.Suggestion:
-          System.Console.WriteLine(FileName + " (" + line + "): style " + error);
-          break;
+        return;
       }
+      WriteLine(" (" + line + ")", label, error);
     }
 
     public void RegisterMessage(Severity s, MetaTextSelectionMode mode, MetaTextLine node, string message, params IQuickFixAction[] quickFix)
     {
       // node must not be null; its Index, the order number in its parent's list, is shown where
       // the other overload shows a line number.
-      switch (s)
+      string label = LabelFor(s);
+      if (label == null)
       {
-        case Severity.Regular:
-          break;
-        case Severity.Warning:
-          System.Console.WriteLine(FileName + " (" + node.Index + "): warning " + message);
-          break;
-        case Severity.Error:
-          System.Console.WriteLine(FileName + " (" + node.Index + "): error " + message);
-          break;
-        case Severity.Fatal:
-          System.Console.WriteLine(FileName + " (" + node.Index + "): error " + message);
-          break;
-        case Severity.Debug:
-          break;
-        case Severity.Suggestion:
-          System.Console.WriteLine(FileName + " (" + node.Index + "): style " + message);
-          break;
+        return;
       }
+      WriteLine(" (" + node.Index + ")", label, message);
     }
 
     public void RegisterRegion(int line, string message)
